Every kind of toast in NotificationWindow repeats the same sequence by hand: look up an image resource, cast it, create a window, fill it, show it. Nine methods carry a copy, so the texts, image and click action that set one toast apart are buried in boilerplate, and any change to how a toast is put on screen has to be made nine times. That sequence should exist once, with each toast stating only what is particular to it. Nothing may change for callers: same signatures, images, texts, click actions, auto-dismiss and calling thread.

Each of the nine methods that put a toast on screen does the same four things. It fetches a resource with Application.Current.FindResource and casts it to DrawingImage, constructs a NotificationWindow, passes the image and texts to InitializeNotification, and calls Show. Only the resource key, the texts, the action and occasionally the auto-dismiss value differ. MaintenanceMode goes further and contains two image lookups, one in each branch, so the same cast expression is written ten times in all.

The cost is mostly in reading and in keeping the copies aligned. Offline has five lines of body, and the only facts in them are the key popover_done and the text OfflineMessage. Info and Warning are the same method apart from logo and warning. The steps also carry an order that matters, since the window has to be filled before it is shown, and at present every copy has to respect that separately.

The cause is simply that there is no step between the public methods and the window itself. InitializeNotification is called on an instance, so somebody has to create that instance first and show it afterwards, and each method does so for itself. What is missing is a static function that takes the differing values and owns the whole sequence from resource key to visible window.

I therefore add a private static ShowNotification taking the image key, title, subtext, instruction, action and auto-dismiss flag. It performs the lookup and cast, builds the window, fills it through InitializeNotification and calls Show, in exactly the order the methods use now. Taking the key and not an ImageSource is deliberate: if callers still passed an image, the FindResource call and the cast would stay duplicated, and they are the noisiest part of each body.

I give the last two parameters defaults, null for the action and true for auto-dismiss. ReadyToBroadcastNotification, Offline, BroadcastFailed and MaintenanceMode all spell out those two values today, and the three live toasts pass true as well. With the defaults, an action appears in a call only where a click does something, which is the thing a reader wants to notice. Info and Warning keep forwarding both values, because their callers choose them.

I considered folding the public methods into one general method with a kind argument, since Info and Warning nearly suggest it. I decide against that. BroadcastManager, User and WindowController call these methods by name, and the names say what is happening in the program. The duplication is in the bodies, not in the public surface, so the surface stays as it is, including the optional arguments on BroadcastFailed, Info and Warning.

Another tempting step is to have the shared function switch to the UI thread through the dispatcher. That would be a change of behaviour and not a tidy-up: a method that now builds its window on whatever thread calls it would start blocking on another one. The two still-live toasts have separate private bodies, probably because their public entry points already do that switch. So ShowNotification does no thread handling, and its summary says that it works on the calling thread.

MaintenanceMode benefits most. It declares img, title and subtext, assigns all three in each branch and then uses them once below. Once a toast is a single call, each branch can make that call directly and the locals disappear. Calling MaintenanceMode(true) currently sets img from warning and uses MaintenanceModeTitle and MaintenanceModeMessage; afterwards the true branch passes precisely that key and those two texts. With false, it is logo with MaintenanceModeOverTitle and MaintenanceModeOverMessage, before and after. I keep instruction as null there and do not swap in an empty string.

BroadcastFailed has logic of its own, the fallback for blank arguments, and that stays in place. For BroadcastFailed("", "No signal") the message becomes FailedBroadcastTitle, the subtext stays "No signal" and the instruction, which defaults to an empty string, ends up empty. Today those three values go to InitializeNotification with the warning image, a null action and true. Under the new lines the same three go to ShowNotification with the key warning, and the defaults supply the same null and true.

For a case that uses the flag, take Info("Title", "Body", null, null, false). Now it looks up logo and hands InitializeNotification those texts, two nulls and false. Afterwards ShowNotification receives false explicitly, so its own default does not come into play, and it passes false on. That is the one spot where a default could do harm: if Info or Warning forgot to forward the argument, the code would still compile and a toast meant to stay would vanish. Both calls therefore name all six values.

Failure behaves as it does now. A missing key makes FindResource throw, and a resource of another type fails the cast, in both versions before any window has been constructed. One small difference in order exists: most of the methods currently read their text resources after creating the window, whereas now the texts are evaluated as arguments before the image lookup. Those are plain property reads on the resources class, so I do not expect a caller to be able to tell.

The click actions need care because they are not all alike. The still-live toast and Live both stop the broadcast, while the variant without a window calls ShowMainWindow. Each lambda moves unchanged into its new call, along with the comment that explains it, since that difference is easy to miss when the texts look so similar. The lambdas capture nothing, so moving them does not alter what they refer to or when they run.

Some comments have to follow the code. The header says that each static factory builds the window, fills it and calls Show, which stops being true, so it has to describe the factory handing its key and texts to ShowNotification. The remark about FindResource throwing and the cast failing belongs beside the single lookup, where it applies to every toast. The note that Info and Warning differ only in the image stays above the call in Info, and it is now evident from the code as well.

Tests would need a running WPF application with the image resources loaded, so they probably remain manual or sit in a small UI harness. What they should pin down is the mapping: for each public method, which image, title, subtext and instruction the window ends up with. Beyond that, MaintenanceMode deserves a check with both values, Info and Warning one each with auto-dismiss off, and the three live toasts a click to confirm that the right action fires.

@@ -1,7 +1,8 @@
 /*
  * Shows small toast windows in the lower-right corner of the primary screen's working area. Each
- * static factory picks an image resource and texts, builds a fresh window, fills it through
- * InitializeNotification and calls Show. The Loaded handler then places the window and, when
+ * static factory picks an image key and its texts and passes them to ShowNotification, which looks
+ * the image up, builds a fresh window, fills it through InitializeNotification and calls Show.
+ * The Loaded handler then places the window and, when
  * auto-dismiss is on, fades it out and closes it after six seconds. A click action, when one is
  * given, is wired to MouseUp and runs at most once per window. InitializeNotification has to run
  * before Show, because Loaded reads the _autoDismiss value it sets.
@@ -76,83 +77,69 @@
           _action.Invoke();
         }
 
+        /// <summary>
+        /// Shared by every factory: looks up the image, builds a fresh window, fills it and shows
+        /// it, all on the calling thread.
+        /// </summary>
+        private static void ShowNotification(string imageKey, string title, string subText, string instruction,
+          Action action = null, bool autoDismiss = true)
+        {
+          // FindResource throws when the key is missing, and the cast fails unless the resource
+          // is a DrawingImage; every factory relies on both.
+          var img = (DrawingImage)Application.Current.FindResource(imageKey);
+          var notification = new NotificationWindow();
+          notification.InitializeNotification(img, title, subText, instruction, action, autoDismiss);
+          notification.Show();
+        }
+
         public static void ReadyToBroadcastNotification()
         {
-            // FindResource throws when the key is missing, and the cast fails unless the resource
-            // is a DrawingImage; every factory relies on both.
-            var img = (DrawingImage)Application.Current.FindResource("logo");
-            var notification = new NotificationWindow();
-            notification.InitializeNotification(img, Properties.Resources.ReadyToStream, 
-              Properties.Resources.TxtRTSStartNowOrInGame, string.Empty, action: null, autoDismiss: true);  
-            notification.Show();
+          ShowNotification("logo", Properties.Resources.ReadyToStream,
+            Properties.Resources.TxtRTSStartNowOrInGame, string.Empty);
         }
 
         public static void Offline()
         {
-           var img = (DrawingImage)Application.Current.FindResource("popover_done");
-           var notification = new NotificationWindow();
-           notification.InitializeNotification(img, Properties.Resources.OfflineMessage, string.Empty,
-             string.Empty, action: null, autoDismiss: true);  
-           notification.Show();
+          ShowNotification("popover_done", Properties.Resources.OfflineMessage, string.Empty, string.Empty);
         }
 
         public static void BroadcastFailed(string message = "", string subtext = "", string instruction = "")
         {
-          var img = (DrawingImage)Application.Current.FindResource("warning");
-          var notification = new NotificationWindow();
-
           // Blank arguments fall back to the stock failed-broadcast title and message, and a blank
           // instruction becomes empty.
           message = string.IsNullOrWhiteSpace(message) ? Properties.Resources.FailedBroadcastTitle : message;
           subtext = string.IsNullOrWhiteSpace(subtext) ? Properties.Resources.FailedBroadcastMessage : subtext;
           instruction = string.IsNullOrWhiteSpace(instruction) ? string.Empty : instruction;
 
-          notification.InitializeNotification(img, message, subtext, instruction, action: null, autoDismiss: true);  
-          notification.Show();
+          ShowNotification("warning", message, subtext, instruction);
         }
 
         public static void MaintenanceMode(bool isInMaintenance)
         {
-          ImageSource img;
-          string title;
-          string subtext;
           // During maintenance the warning image is used; once it is over, the logo is shown with
           // the matching "over" texts.
           if (isInMaintenance)
           {
-            title = Properties.Resources.MaintenanceModeTitle;
-            subtext = Properties.Resources.MaintenanceModeMessage;
-            img = (DrawingImage)Application.Current.FindResource("warning");
-
+            ShowNotification("warning", Properties.Resources.MaintenanceModeTitle,
+              Properties.Resources.MaintenanceModeMessage, instruction: null);
           }
           else 
           {
-            title = Properties.Resources.MaintenanceModeOverTitle;
-            subtext = Properties.Resources.MaintenanceModeOverMessage;
-            img = (DrawingImage)Application.Current.FindResource("logo");
-          }
-
-          var notification = new NotificationWindow();
-          notification.InitializeNotification(img, title, subtext, instruction: null, action: null, autoDismiss:true);
-          notification.Show();
+            ShowNotification("logo", Properties.Resources.MaintenanceModeOverTitle,
+              Properties.Resources.MaintenanceModeOverMessage, instruction: null);
+          }
         }
 
         public static void Info(string title, string message, string instruction, Action action, bool autoDismiss = true)
         {
-          var img = (DrawingImage)Application.Current.FindResource("logo"); 
-          var notification = new NotificationWindow();
           // Info and Warning differ only in the image; the caller chooses the texts, the action
           // and auto-dismiss.
-          notification.InitializeNotification(img, title, message, instruction, action, autoDismiss);
-          notification.Show();
+          ShowNotification("logo", title, message, instruction, action, autoDismiss);
         }
 
         public static void Warning(string title, string message, string instruction, Action action, bool autoDismiss = true)
         {
-          var img = (DrawingImage)Application.Current.FindResource("warning"); 
-          var notification = new NotificationWindow();
-          notification.InitializeNotification(img, title, message, instruction, action, autoDismiss);
-          notification.Show();
+          ShowNotification("warning", title, message, instruction, action, autoDismiss);
         }
 
         /// <summary>
@@ -169,13 +156,10 @@
 
         static void _StillLive()
         {
-          var img = (DrawingImage)Application.Current.FindResource("live_rect");
-          var notification = new NotificationWindow();
           // Clicking this notification stops the broadcast.
-          notification.InitializeNotification(img, Properties.Resources.TxtStillLiveMessage, 
-            Properties.Resources.TxtStillLiveSubText, Properties.Resources.TxtStillLiveSettings, 
-            () => { BroadcastManager.StopBroadcast(); }, true);  
-          notification.Show();
+          ShowNotification("live_rect", Properties.Resources.TxtStillLiveMessage,
+            Properties.Resources.TxtStillLiveSubText, Properties.Resources.TxtStillLiveSettings,
+            () => { BroadcastManager.StopBroadcast(); });
         }
 
         public static void StillLiveNoWindow()
@@ -185,23 +169,18 @@
 
         static void _StillLiveNoWindow()
         {
-          var img = (DrawingImage)Application.Current.FindResource("live_rect");
-          var notification = new NotificationWindow();
           // Here a click brings up the main window instead of stopping anything.
-          notification.InitializeNotification(img, Properties.Resources.TxtStillLiveMessage, 
-            Properties.Resources.TxtStillLiveNoWindowSubText, Properties.Resources.TxtStillLiveNoWindowSettings, 
-            () => CaffeineMainWindowController.ShowMainWindow(), true);  
-          notification.Show();
+          ShowNotification("live_rect", Properties.Resources.TxtStillLiveMessage,
+            Properties.Resources.TxtStillLiveNoWindowSubText, Properties.Resources.TxtStillLiveNoWindowSettings,
+            () => CaffeineMainWindowController.ShowMainWindow());
         }
 
         public static void Live()
         {
-            var img = (DrawingImage)Application.Current.FindResource("live_rect");
-            var notification = new NotificationWindow();
-            // As in StillLive, clicking stops the broadcast.
-            notification.InitializeNotification(img, Properties.Resources.OnlineMessage, Properties.Resources.StartGameToAddToStream, 
-              string.Empty, action: () => { BroadcastManager.StopBroadcast(); }, autoDismiss: true);  
-            notification.Show();
+          // As in StillLive, clicking stops the broadcast.
+          ShowNotification("live_rect", Properties.Resources.OnlineMessage,
+            Properties.Resources.StartGameToAddToStream, string.Empty,
+            () => { BroadcastManager.StopBroadcast(); });
         }  
        
         void NotificationWindow_Loaded(object sender, RoutedEventArgs e)
